Seven of the save methods in the data manager make a single stored-procedure call without a transaction: goals, questions, abusers, abuser intakes, entries, tangible good types and intake tasks. Each one ends in two catch blocks, one for SqlException and one for Exception, and the two are identical apart from the variable name. This doubles the error handling and makes it easy for the two copies to drift apart. These saves should each report failures from one place. Callers must get exactly the same OK flag and message text as today, including the per-method wording.

Every save method in this part of DataManager follows the same shape. It opens a connection built from serverInfo and the caller's credentials, runs a stored procedure, copies output parameters into a SaveResult, and then turns any exception into a failed result instead of throwing. In the seven single-call saves, the failure handling is written twice. The first catch takes SqlException sqle, sets saveResult.OK to false, and sets saveResult.Message to a method-specific sentence, then Environment.NewLine, then sqle.Message. The second catch takes Exception ex and does exactly the same with ex.Message.

The two blocks do the same job. SqlException derives from Exception, and a thrown SqlException reaches the first block only because that block comes first. The Message property is the one on the exception object in both cases, so the SqlException-specific block adds nothing: the general block would produce the same string for the same object. The duplication is not harmless, either. Anyone who changes the wording, or adds something to the failure path, has to do it twice in each method and keep both copies in step. SaveEntry already shows the two copies being formatted differently, with "Environment.NewLine + ex.Message" on one line in the general catch and split across lines in the SQL one. That is cosmetic for now, but it is how drift starts.

I want a single private static helper that takes the SaveResult, the method's lead sentence and the exception, and applies the two assignments in the same order as today: OK to false, then Message to the sentence, Environment.NewLine and the exception's Message. Each of the seven methods then keeps a single catch (Exception ex) that calls the helper with its existing sentence. The sentences stay in the methods, character for character, because they are the part that really differs: "Unable to save goal.", "Unable to save question.", "Unable to save abuser.", "Unable to save abuser intake.", "Unable to save entry.", "Unable to save tangible good type." and "Unable to save intake task.".

The code offers a smaller fix, which is just deleting the SqlException catch and keeping the general one. That removes the doubling inside each method, but the same three-line construction of the message would still be repeated seven times, and the next person to touch the message format would still have to edit every copy. A helper puts the format in one place. It also fits how the file already gathers shared pieces in DataManager, such as Credentials, which are called rather than written out inline.

A larger option is a helper that wraps the whole open-execute-catch-close sequence and takes a delegate for the parameter setup and the result copying. I am not doing that. The methods differ in how they decide whether to copy the ID back. SaveQuestion and SaveTangibleGoodType test an isNew flag, SaveAbuserIntake tests AbuserIntakeID == 0, and SaveEntry zeroes recordID before the call. They also differ in whether they set OK to true after success and whether they ask for @GetDate at all, since SaveIntakeTask does not. Folding all of that behind delegates would hide the parts a reader most needs to see, for a small gain. Handling only the failure is enough to remove the real duplication.

The four transactional saves, SaveBedAssignments, SaveSurvey, SaveInfoRelease and SaveAssessment, are left as they are on purpose. Their catch pairs also roll back txn when it is not null, and SaveSurvey has an extra rollback path for a rejected name that does not go through an exception. Handling the transaction case properly means deciding whether the helper owns the rollback, and how a failing Rollback should be treated. That is a separate decision from removing a duplicated message, so this work is limited to the seven methods that have no transaction.

The behaviour has to stay the same for every exception type these methods can meet. A SqlException raised by cnn.Open or by ExecuteNonQuery used to land in the first catch. Now it lands in the single catch, and the helper reads the same Message. An InvalidCastException from unboxing a NULL output, such as (int)par_ID.Value in SaveGoal or (DateTime)par.Value anywhere, already landed in the general catch and still does. Exceptions thrown while the parameters are being built sit outside the try, just as before. The finally that calls cnn.Close() is untouched, so the connection is closed on every path, as now.

Here is a concrete case. SaveGoal is called while the server rejects the insert, and the SqlException's Message is M. Today the first catch sets OK to false and Message to "Unable to save goal." followed by Environment.NewLine and M. After the change, catch (Exception ex) calls the helper with "Unable to save goal." and the same exception object. The helper sets OK to false and builds the same string from the same parts in the same order. The result is identical, and whatever saveResult.ID held, the constructor default in this case, is left as it was.

Here is a second case. SaveAbuser updates an existing abuser, and the procedure leaves @GetDate NULL. ExecuteNonQuery succeeds, the isNew branch is skipped, and (DateTime)par.Value throws InvalidCastException with message C. Today the general catch produces OK false and Message "Unable to save abuser." + NewLine + C. After the change the same catch, now the only one, produces the same values through the helper. The `saveResult.OK = true;` line just before the catch was never reached and still is not.

The partial-success state stays the same. In SaveAbuser and SaveAbuserIntake the ID can be copied before the ModifiedDate cast fails, so a failed result may still carry an ID. That was already true and stays true, because the helper touches only OK and Message. I do not want the helper to reset ID or ModifiedDate, since that would be a behaviour change nobody asked for.

For placement, the helper goes after the `#endregion Implementation of IDataManager` marker, inside the class. It is private and not part of the contract, so it does not belong in that region. Being private static on the partial class, it is invisible to the service contract that ServiceHost exposes for DataManager, so hosting is unaffected. I will give it the file's usual separator line and summary comment. Its name only has to avoid clashing with other members of the partial class. A specific name such as SetSaveFailure makes a clash unlikely, though that still has to be checked against the other partial files when building.

The comments in the methods mostly stay true. The note in SaveGoal says that the general catch turns an InvalidCastException into a failed result, and the remaining catch is that general catch, so that comment still holds. None of the other comments in these seven methods mention the SqlException catch, so none need changing.

A test should pin down, for each of the seven methods, that a forced failure returns OK false and a Message exactly equal to the method's sentence, Environment.NewLine and the exception's message. It should cover both a SqlException, for example from an unreachable server or bad credentials failing at Open, and a non-SQL failure such as a NULL output parameter. It should also check that a successful call still returns OK true, with ID and ModifiedDate set as before, because the success path does not go near the helper.

@@ -154,19 +154,9 @@
                         saveResult.ID = (int)par_ID.Value;
                         saveResult.ModifiedDate = (DateTime)par.Value;
                     }
-                    catch (SqlException sqle)
-                    {
-                        saveResult.OK = false;
-                        saveResult.Message = "Unable to save goal." +
-                                             Environment.NewLine +
-                                             sqle.Message;
-                    }
-                    catch (Exception ex)
-                    {
-                        saveResult.OK = false;
-                        saveResult.Message = "Unable to save goal." +
-                                             Environment.NewLine +
-                                             ex.Message;
+                    catch (Exception ex)
+                    {
+                        SetSaveFailure(saveResult, "Unable to save goal.", ex);
                     }
                     finally
                     {
@@ -224,19 +214,9 @@
                         }
                         saveResult.ModifiedDate = (DateTime)par.Value;
                     }
-                    catch (SqlException sqle)
-                    {
-                        saveResult.OK = false;
-                        saveResult.Message = "Unable to save question." +
-                                             Environment.NewLine +
-                                             sqle.Message;
-                    }
-                    catch (Exception ex)
-                    {
-                        saveResult.OK = false;
-                        saveResult.Message = "Unable to save question." +
-                                             Environment.NewLine +
-                                             ex.Message;
+                    catch (Exception ex)
+                    {
+                        SetSaveFailure(saveResult, "Unable to save question.", ex);
                     }
                     finally
                     {
@@ -471,19 +451,9 @@
                         saveResult.ModifiedDate = (DateTime)par.Value;
                         saveResult.OK = true;
                     }
-                    catch (SqlException sqle)
-                    {
-                        saveResult.OK = false;
-                        saveResult.Message = "Unable to save abuser." +
-                                             Environment.NewLine +
-                                             sqle.Message;
-                    }
-                    catch (Exception ex)
-                    {
-                        saveResult.OK = false;
-                        saveResult.Message = "Unable to save abuser." +
-                                             Environment.NewLine +
-                                             ex.Message;
+                    catch (Exception ex)
+                    {
+                        SetSaveFailure(saveResult, "Unable to save abuser.", ex);
                     }
                     finally
                     {
@@ -568,19 +538,9 @@
                         saveResult.ModifiedDate = (DateTime)par.Value;
                         saveResult.OK = true;
                     }
-                    catch (SqlException sqle)
-                    {
-                        saveResult.OK = false;
-                        saveResult.Message = "Unable to save abuser intake." +
-                                             Environment.NewLine +
-                                             sqle.Message;
-                    }
-                    catch (Exception ex)
-                    {
-                        saveResult.OK = false;
-                        saveResult.Message = "Unable to save abuser intake." +
-                                             Environment.NewLine +
-                                             ex.Message;
+                    catch (Exception ex)
+                    {
+                        SetSaveFailure(saveResult, "Unable to save abuser intake.", ex);
                     }
                     finally
                     {
@@ -730,18 +690,9 @@
                         saveResult.ModifiedDate = (DateTime)par.Value;
                         saveResult.OK = true;
                     }
-                    catch (SqlException sqle)
-                    {
-                        saveResult.OK = false;
-                        saveResult.Message = "Unable to save entry." +
-                                             Environment.NewLine +
-                                             sqle.Message;
-                    }
-                    catch (Exception ex)
-                    {
-                        saveResult.OK = false;
-                        saveResult.Message = "Unable to save entry." +
-                                             Environment.NewLine + ex.Message;
+                    catch (Exception ex)
+                    {
+                        SetSaveFailure(saveResult, "Unable to save entry.", ex);
                     }
                     finally
                     {
@@ -887,19 +838,9 @@
                         }
                         saveResult.ModifiedDate = (DateTime)par_d.Value;
                     }
-                    catch (SqlException sqle)
-                    {
-                        saveResult.OK = false;
-                        saveResult.Message = "Unable to save tangible good type." +
-                                             Environment.NewLine +
-                                             sqle.Message;
-                    }
-                    catch (Exception ex)
-                    {
-                        saveResult.OK = false;
-                        saveResult.Message = "Unable to save tangible good type." +
-                                             Environment.NewLine +
-                                             ex.Message;
+                    catch (Exception ex)
+                    {
+                        SetSaveFailure(saveResult, "Unable to save tangible good type.", ex);
                     }
                     finally
                     {
@@ -936,19 +877,9 @@
                         cmd.ExecuteNonQuery();
                         saveResult.OK = true;
                     }
-                    catch (SqlException sqle)
-                    {
-                        saveResult.OK = false;
-                        saveResult.Message = "Unable to save intake task." +
-                                             Environment.NewLine +
-                                             sqle.Message;
-                    }
-                    catch (Exception ex)
-                    {
-                        saveResult.OK = false;
-                        saveResult.Message = "Unable to save intake task." +
-                                             Environment.NewLine +
-                                             ex.Message;
+                    catch (Exception ex)
+                    {
+                        SetSaveFailure(saveResult, "Unable to save intake task.", ex);
                     }
                     finally
                     {
@@ -959,5 +890,18 @@
             return saveResult;
         }
         #endregion Implementation of IDataManager
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Mark a save as failed. The message is the given text followed by the exception text,
+        /// which is the same for a SqlException and for any other exception.
+        /// </summary>
+        private static void SetSaveFailure(SaveResult saveResult, string message, Exception ex)
+        {
+            saveResult.OK = false;
+            saveResult.Message = message +
+                                 Environment.NewLine +
+                                 ex.Message;
+        }
     }
 }
